The segment MAC table CSV cmdlet accepts only a bare segment id, so a global segment's policy path, such as /global-infra/segments/web-01, is sent on as if it were an id. Accept that path as well, typed or piped. Every other value must be passed on as today.

CallApiProxy hands SegmentId to GlobalInfraGetInfraSegmentMacTableInCsv exactly as it was bound. Policy objects are commonly referred to by path, and this call already takes EnforcementPointPath in that form, so a user may well have the segment's path at hand rather than its id. Today that path goes into the id argument whole. The client probably escapes it into one URL piece, and the server then probably finds no such segment, which tells the user little about what went wrong.

I want to recognise the path just before the call and leave the SegmentId property holding what the user typed. Since the parameter binds from the pipeline, converting at call time covers piped strings and named use alike. A separate path parameter would mean making the mandatory SegmentId optional or adding parameter sets, which is a lot of surface for the same value in another spelling. Simply taking whatever follows the last slash would be shorter but wrong: /infra/segments/web-01 or a segment path beneath a gateway names a different object, and reducing it to web-01 could quietly return another segment's MAC table.

So only the exact prefix /global-infra/segments/ followed by a single non-empty name is converted, with an ordinal comparison. With /global-infra/segments/web-01 the API receives that whole string under the present code and web-01 under the new code. With plain web-01 it receives web-01 both before and after. A deeper path such as /global-infra/segments/web-01/ports/p1, a trailing slash, or the prefix alone goes through untouched and meets whatever error it meets now. The parameter is mandatory, so PowerShell already rejects a null or empty string before the conversion runs.

The other three arguments keep their values and order. The file comment says the parameters pass through unchanged, which stops being true, and the summary on SegmentId should state both accepted forms. A test should pin the id that reaches the API for a bare id, a global segment path, an /infra/ path, a path with further parts and the bare prefix, with one of them piped in.

@@ -3,7 +3,7 @@
  * to the policy connectivity statistics API and returns the CSV-form MAC list result. The
  * inherited base class is given a proxy factory, a connections variable name and a call routine.
  * The proxy is built from a server connection's client and configuration, and CallApiProxy then
- * passes the bound parameters through unchanged.
+ * passes the bound parameters through, reducing a global segment's policy path to its id.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Bound from piped strings as well as by name, and PowerShell refuses to run the cmdlet
-        /// without it.
+        /// without it. Takes the segment's id or its policy path, /global-infra/segments/{id}.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string SegmentId
@@ -59,9 +59,23 @@
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        private const string SegmentPathPrefix = "/global-infra/segments/";
+
+        // Any other path names a different object, so it is passed on as given.
+        private static string ToSegmentId(string segment)
+        {
+            if (!segment.StartsWith(SegmentPathPrefix, System.StringComparison.Ordinal))
+            {
+                return segment;
+            }
+
+            string id = segment.Substring(SegmentPathPrefix.Length);
+            return id.Length == 0 || id.Contains("/") ? segment : id;
+        }
+
         protected override IEnumerable CallApiProxy(InvokeApi api)
         {
-            yield return api.GlobalInfraGetInfraSegmentMacTableInCsv(SegmentId, EnforcementPointPath, Source, TransportNodeId);
+            yield return api.GlobalInfraGetInfraSegmentMacTableInCsv(ToSegmentId(SegmentId), EnforcementPointPath, Source, TransportNodeId);
         }
     }
 }
